Saving booking hours in the repository for booking employees is slow for large imports. Every entry rebuilds the command's parameters and switches its SQL text twice. Without a surrounding transaction, each DELETE and INSERT probably commits on its own. Saving should cost one commit per call and parse each statement once. Each booking present in the list should still be cleared exactly once, and the final table contents must match today's. One difference for callers is wanted: if any statement fails, the whole save should be rolled back instead of leaving some bookings half-written.

Today Save casts every incoming entity into the _bookingsEmployees field and then does all of its work in one foreach inside the CreateConnection callback. On each pass it clears the command's parameters and adds all three again. It sets the DELETE text and runs the DELETE when the booking id is new to the deletedBookingIds set. Then it sets the INSERT text, assigns the three values and runs the INSERT. Nothing in these lines opens a transaction.

I see three costs that grow with the list. The parameter collection is rebuilt for every element, three Add calls each time, even though the names and types never change. CommandText changes twice per element, DELETE then INSERT. In the Sqlite provider, assigning CommandText probably drops whatever was prepared for the old text, so each ExecuteNonQuery parses its SQL again. The largest cost is committing. Without an explicit transaction, SQLite runs each statement in its own implicit one. Every row therefore pays a journal write and a sync, and during an import that covers every booking this dominates.

The DELETE and the INSERT sit in one loop only because of how the deduplication was written. The DELETE for a booking runs just before that booking's first INSERT. A later entry of the same booking must not delete it again, and the hash set guards against that. Only ids that occur in the list are deleted, and every row inserted comes from the list. So running all DELETEs first and all INSERTs afterwards leaves the table exactly as the interleaved order does. A delete of booking 7 never touches the rows of booking 5, whenever it runs.

So I split the work into two phases. While casting, I already visit every element, so that loop also collects the distinct booking ids into a list, in order of first appearance, guarded by a HashSet. The cast still throws InvalidCastException for a foreign entity before CreateConnection is reached. A list holding a foreign entity, such as the one with a Mitarbeiter, still writes nothing. Inside the callback the three parameters are added once. The DELETE text is set once and runs once per distinct id. Then the INSERT text is set once, and the loop over the entries only assigns values and executes. Keeping all three parameters on the command during the DELETE is not new: the present code already runs the DELETE with @MitarbeiterId and @Stunden present, so the provider accepts unused parameters.

For the commits I wrap both phases in one transaction. I do not know for sure whether CreateConnection starts one itself. I only begin a transaction when command.Transaction is null, and reuse whatever is already attached otherwise. If the base class began a transaction on the connection without attaching it to the command, the provider probably treats another BeginTransaction as nested and only counts the level. That is worth checking against SQLiteRepositoryBase. When Save owns the transaction, it commits after the last INSERT. On any exception it rolls back and rethrows. In a finally block it disposes the transaction and sets command.Transaction back to null.

The reset matters because of IsPermanentConnection. One usage in the tests builds the repository with a permanent connection and calls Save twice in a row, first for booking 5 and then for booking 6. If the command outlived the call and kept a committed, disposed transaction, the second Save would find a non-null Transaction, skip opening its own, and fail or run without one. Clearing it lets every call open its own transaction.

I considered simpler alternatives. Calling Prepare on the command does nothing for the commit cost, and the text changes would still undo it. Batching the DELETE as one statement with an IN list of ids would need SQL built from the ids or a variable number of parameters. That gains little once everything runs inside one transaction, so I keep the two fixed statements.

Take the entries (5,1,2), (5,2,3) and (7,1,1). Today this makes five ExecuteNonQuery calls in the order DELETE 5, INSERT, INSERT, DELETE 7, INSERT. It makes nine Parameters.Add calls and six CommandText assignments, and probably five separate commits. With the new lines it is still five executions, now DELETE 5, DELETE 7 and three INSERTs. Parameters.Add runs three times, CommandText is set twice, and there is one commit. The table ends with the same three rows for bookings 5 and 7.

Interleaved ids behave the same way. For (5,1), (7,1), (5,2) the present code deletes 5, inserts 5/1, deletes 7, inserts 7/1 and inserts 5/2 without deleting 5 again. The new code deletes 5 and 7 and inserts all three rows. The final contents match.

An empty list still reaches CreateConnection, as the comment there says. The callback now returns before opening a transaction, so nothing runs against the database, as before. A single-entry list, like the one the booking test saves, becomes one DELETE and one INSERT inside one transaction. AlleBuchungMitarbeiterHolen stays as it is. Stunden is still written with DbType.Decimal and read back with GetFloat, so the stored format does not move.

The one difference callers can notice is on failure. Today an exception in the middle of the loop leaves every statement that already ran committed, which can leave some bookings deleted and only partly re-inserted. With the transaction owned by Save, the rollback restores the previous rows. The exception itself still propagates unchanged, because the catch block rethrows. With the new order a failing INSERT would find every listed booking already deleted, but the rollback undoes that too. Only when an outer transaction is attached does the rollback belong to the caller's code, which is why Save leaves such a transaction alone.

The header comment and the inline comments describe the first-entry DELETE and the per-pass parameter rebuild, so they have to follow the new structure. The example with bookings 5 and 7 now sits next to the DELETE loop. The comment above CreateConnection mentions the early return before any transaction.

A test should save entries with repeated and interleaved booking ids over existing rows. It should confirm that exactly the listed bookings are replaced and that rows of other bookings survive. It should call Save twice on a repository with IsPermanentConnection set and find both bookings afterwards. It should also check that a save failing partway, for example one that breaks a table constraint, leaves the earlier rows of the affected bookings in place.

@@ -1,8 +1,9 @@
 /*
  * Writes and reads the hours each employee spent on a booking, kept as rows of BuchungMitarbeiter.
- * Save casts the incoming entities and then works on one command from CreateConnection. For each
- * booking, the first entry triggers a DELETE of that booking's rows, and every entry is then
- * inserted. AlleBuchungMitarbeiterHolen reads the whole table back without any filter.
+ * Save casts the incoming entities and then works on one command from CreateConnection. The rows
+ * of every booking in the list are deleted first, each booking once, and then every entry is
+ * inserted, all in one transaction when the command has none yet. AlleBuchungMitarbeiterHolen
+ * reads the whole table back without any filter.
  */
 using Mono.Data.Sqlite;
 using GalriRo.DataStructures;
@@ -27,22 +28,37 @@
         public void Save(IList<IBaseEntity> list)
         {
             _bookingsEmployees.Clear();
+            // The distinct booking ids in order of first appearance; each is deleted exactly once.
+            var bookingIds = new List<int>();
+            var seenBookingIds = new HashSet<int>();
             foreach (var item in list)
             {
                 // The cast throws InvalidCastException for any other entity type before
                 // CreateConnection is reached, so a mixed list writes nothing to the database.
-                _bookingsEmployees.Add((BuchungMitarbeiter)item);
+                var element = (BuchungMitarbeiter)item;
+                _bookingsEmployees.Add(element);
+
+                // HashSet.Add returns false for an id already seen.
+                if (seenBookingIds.Add(element.BuchungId))
+                    bookingIds.Add(element.BuchungId);
             }
 
-            // An empty list still reaches CreateConnection, but no statement runs inside it.
+            // An empty list still reaches CreateConnection, but it returns at once, before any
+            // transaction is opened, so no statement runs inside it.
             CreateConnection(command =>
             {
-                // The DELETE runs only for the first element of each booking, so every entry of a
-                // booking is kept.
-                var deletedBookingIds = new HashSet<int>();
-                foreach(var element in _bookingsEmployees)
+                if (_bookingsEmployees.Count == 0)
+                    return;
+
+                // All statements share one transaction, so SQLite commits once instead of once per
+                // statement. A transaction already attached to the command is used as it is.
+                var ownTransaction = command.Transaction == null;
+                if (ownTransaction)
+                    command.Transaction = command.Connection.BeginTransaction();
+
+                try
                 {
-                    // The previous pass's parameters are cleared and the three added anew; values
+                    // The three parameters are added once and reused by both statements; values
                     // are set by name.
                     command.Parameters.Clear();
                     command.Parameters.Add("@BuchungId", DbType.Int32);
@@ -55,16 +71,14 @@
                         WHERE 
                             BuchungId = @BuchungId";
 
-                    // The id is set before the check, so the DELETE targets this entry's booking
-                    // when it runs; for a booking already cleared the statement is prepared but
-                    // skipped.
-                    command.Parameters["@BuchungId"].Value = element.BuchungId;
-
-                    // HashSet.Add returns false for an id already seen. For example, entries
-                    // (5,1), (5,2) and (7,1) delete booking 5 once and booking 7 once, and then
-                    // all three rows are inserted.
-                    if (deletedBookingIds.Add(element.BuchungId))
+                    // The DELETE text is set once and runs once per distinct booking. For example,
+                    // entries (5,1), (5,2) and (7,1) delete booking 5 once and booking 7 once, and
+                    // then all three rows are inserted.
+                    foreach (var bookingId in bookingIds)
+                    {
+                        command.Parameters["@BuchungId"].Value = bookingId;
                         command.ExecuteNonQuery();
+                    }
 
                     command.CommandText = @"
                         INSERT INTO 
@@ -77,13 +91,36 @@
                                 @MitarbeiterId, 
                                 @Stunden)";
 
-                    // The INSERT reuses the same three parameter objects; MitarbeiterId and
-                    // Stunden are read only by this statement.
-                    command.Parameters["@BuchungId"].Value = element.BuchungId;
-                    command.Parameters["@MitarbeiterId"].Value = element.MitarbeiterId;
-                    command.Parameters["@Stunden"].Value = element.Stunden;
+                    // The INSERT text is set once, so only the parameter values change per entry;
+                    // MitarbeiterId and Stunden are read only by this statement.
+                    foreach (var element in _bookingsEmployees)
+                    {
+                        command.Parameters["@BuchungId"].Value = element.BuchungId;
+                        command.Parameters["@MitarbeiterId"].Value = element.MitarbeiterId;
+                        command.Parameters["@Stunden"].Value = element.Stunden;
 
-                    command.ExecuteNonQuery();
+                        command.ExecuteNonQuery();
+                    }
+
+                    if (ownTransaction)
+                        command.Transaction.Commit();
+                }
+                catch
+                {
+                    // A failing statement leaves the table as it was before this Save.
+                    if (ownTransaction)
+                        command.Transaction.Rollback();
+                    throw;
+                }
+                finally
+                {
+                    // The command may outlive this call, so the next Save must open its own
+                    // transaction.
+                    if (ownTransaction)
+                    {
+                        command.Transaction.Dispose();
+                        command.Transaction = null;
+                    }
                 }
             });
         }
